When a PIS/COFINS setting is built, any percent, base percent, unit value, substitution pair or natureza receita code that the chosen CST does not allow is dropped silently and left at zero. A caller cannot tell a value the user really set to zero from one the object threw away, so a screen or import has no way to warn that typed rates were ignored, for example after a missing CST was replaced by an exempt one. The object should report, for each of those input groups, whether a non-zero value was supplied and then discarded.

SetarPisCofins runs from the base constructor. It first lets the subclass settle the CST through ValidarCstPisCofins, then asks three validators, all given that settled CodigoCst, whether to keep the normal percent pair, the unit value and the substitution pair. Last, it asks ValidarNaturezaReceitaPisCofins whether to fetch a natureza receita code. Each accepted group is copied into a property with a private setter. A rejected group is never written, so its properties keep their default of zero. The header comment says this outright: rejected values stay at zero.

That is the gap. After construction, Percentual being 0 means either that the caller passed 0 or that the caller passed 1.65 and the CST made it meaningless. The validators give their answer only inside the constructor and nothing keeps it. A form or an import that built the object can only re-run the subclass rules itself, and it cannot reach them because they are protected. It could compare its own inputs to the properties, but that means holding on to the raw inputs and knowing which pairs belong together, and that belongs in this class.

The case that makes this matter comes from ObterCstPisCofins. A null code gives null, and the comment says both subclasses turn that into their exempt CST. A code of the wrong direction also gives null. So a caller that sends a Saida setting with no CST and a percent of 1.65 probably ends up with an exempt CST, a percent validator that says no, and a Percentual of 0. Today nothing shows that the rate was lost. With the change, PercentualDescartado is true and the caller can tell the user.

I record one flag per group the method already treats as a unit: the percent pair, the unit value, the substitution pair and the natureza code. Each flag is set in an else branch next to the matching if, so it rests on the same validator call and the same CodigoCst as the value it describes. No validator runs twice. A combined read-only PossuiValoresDescartados ORs the four flags for callers that only want to know whether to warn at all.

A flag is true only when the validator rejected the group and at least one supplied value in it is non-zero. Rejecting zeros loses nothing, and flagging them would make PisCofinsNull, and every exempt setting built from blank fields, look as if it had lost data. For the pairs, either member being non-zero counts, because the method keeps or drops the pair together. For the natureza code, the test is codigoNaturezaReceita != 0, which fits the constructor default of 0 for callers like PisCofinsEntrada that have none. With that default the flag stays false even though the base virtual returns false. I add a line to the constructor's doc comment to say a 0 code is never reported as discarded.

I considered a collection of discarded field names instead of booleans. It would need a new import and string keys that callers would compare against, and it would not be easier to use. I also thought about exposing the validators' results for every group, whether accepted or rejected. That would make zero-valued rejections look important when they are not. Four flags that read like the existing properties and also use private setters fit the class better.

For a concrete pair of inputs: a Saida setting with CST null, percentual 1.65, percentualBaseCalculo 100 and all other values 0. Today this probably gives an exempt CodigoCst, Percentual 0 and PercentualBaseCalculo 0, and nothing else to see. Afterwards the same properties hold the same values, PercentualDescartado is true, the other three flags are false, and PossuiValoresDescartados is true. A second case is an Entrada setting with a taxed CST whose percent validator accepts 1.65 and 100. Today and afterwards Percentual is 1.65, and PercentualDescartado stays false because the else branch never runs.

Nothing else moves. Every accepted value is assigned exactly as before, the validator call order does not change, and CodigoNaturezaReceita is still set only through ObterNaturezaReceitaPorCst. The new properties are only added, so the three subclasses compile unchanged. Their overrides still run before their own constructor bodies, and the flags are written in that same base call, so by the time a subclass body runs they are already final. The header comment currently says rejected values stay at zero. I extend it to say that a rejected non-zero input is now also reported. I also extend the comment above the natureza check, because that block gains an else branch.

One edge needs care. A negative percent is non-zero, so if a validator rejects it, it is reported as discarded. That seems right: the caller typed something and it was not kept. A pair where only the base is non-zero and the rate is 0 is also reported when rejected, because the method drops both members together and the base figure is lost too.

Tests should pin down six things. A rejected non-zero percent sets only PercentualDescartado, with Percentual still 0. A rejected all-zero group sets no flag. An accepted group never sets its flag. A natureza code of 0 never sets NaturezaReceitaDescartada. A PisCofinsNull built from zeros should end with PossuiValoresDescartados false. A Saida setting whose natureza override refuses the chosen CST while a non-zero code is passed should end with NaturezaReceitaDescartada true and CodigoNaturezaReceita 0.

@@ -3,7 +3,8 @@
  * the subclass picks the CST, then the percent, unit-value and substitution checks decide which
  * inputs to keep, all judged against that chosen CST. It then fetches the natureza receita code if
  * the subclass allows it. Rejected values stay at zero, and the overrides run before any subclass
- * constructor body.
+ * constructor body. When a rejected group held a non-zero input, its matching Descartado flag is
+ * set, so callers can tell a discarded value from one that was really zero.
  */
 using TalriBex.Framework.Models.Enums.TributacoesFederais;
 using System.Linq;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// codigoNaturezaReceita defaults to 0 for callers that have none, such as
-        /// PisCofinsEntrada.
+        /// PisCofinsEntrada. A 0 code is never reported as discarded.
         /// </summary>
         protected PisCofins(TipoCstPisCofins tipoCst, int? codigoCst, decimal percentualBaseCalculo, decimal percentual, 
             decimal valorUnidade, decimal percentualBaseCalculoSubstituicaoTributaria, decimal percentualSubstituicaoTributaria, int codigoNaturezaReceita = 0)
@@ -43,10 +44,18 @@
                 PercentualBaseCalculo = percentualBaseCalculo;
                 Percentual = percentual;
             }
+            else
+            {
+                PercentualDescartado = percentual != 0 || percentualBaseCalculo != 0;
+            }
 
             if (ValidarValorUnidadePisCofins(CodigoCst, valorUnidade))
             {
                 ValorUnidade = valorUnidade;
+            }
+            else
+            {
+                ValorUnidadeDescartado = valorUnidade != 0;
             }
 
             if (ValidarPercentualSubstituicaoTributariaPisCofins(CodigoCst, percentualSubstituicaoTributaria, percentualBaseCalculoSubstituicaoTributaria))
@@ -54,12 +63,21 @@
                 PercentualBaseCalculoSubstituicaoTributaria = percentualBaseCalculoSubstituicaoTributaria;
                 PercentualSubstituicaoTributaria = percentualSubstituicaoTributaria;
             }
+            else
+            {
+                SubstituicaoTributariaDescartada = percentualSubstituicaoTributaria != 0 || percentualBaseCalculoSubstituicaoTributaria != 0;
+            }
 
             // The base virtual returns false, so only an override that returns true lets the
-            // natureza code be fetched for the chosen CST.
+            // natureza code be fetched for the chosen CST. Otherwise a non-zero code is reported
+            // as discarded.
             if (ValidarNaturezaReceitaPisCofins(CodigoCst))
             {
                 CodigoNaturezaReceita = NaturezaReceita.ObterNaturezaReceitaPorCst(CodigoCst, codigoNaturezaReceita);
+            }
+            else
+            {
+                NaturezaReceitaDescartada = codigoNaturezaReceita != 0;
             }
         }
 
@@ -86,5 +104,36 @@
         public decimal PercentualBaseCalculoSubstituicaoTributaria { get; private set; }
         public decimal PercentualSubstituicaoTributaria { get; private set; }
         public int CodigoNaturezaReceita { get; private set; }
+
+        /// <summary>
+        /// True when a non-zero percent or base percent was supplied but rejected for the chosen CST.
+        /// </summary>
+        public bool PercentualDescartado { get; private set; }
+
+        /// <summary>
+        /// True when a non-zero unit value was supplied but rejected for the chosen CST.
+        /// </summary>
+        public bool ValorUnidadeDescartado { get; private set; }
+
+        /// <summary>
+        /// True when a non-zero substitution percent or base percent was supplied but rejected for the chosen CST.
+        /// </summary>
+        public bool SubstituicaoTributariaDescartada { get; private set; }
+
+        /// <summary>
+        /// True when a non-zero natureza receita code was supplied but not allowed for the chosen CST.
+        /// </summary>
+        public bool NaturezaReceitaDescartada { get; private set; }
+
+        /// <summary>
+        /// True when any supplied non-zero input was rejected and left at zero.
+        /// </summary>
+        public bool PossuiValoresDescartados
+        {
+            get
+            {
+                return PercentualDescartado || ValorUnidadeDescartado || SubstituicaoTributariaDescartada || NaturezaReceitaDescartada;
+            }
+        }
     }
 }
